Let COM clients do a full stop and start of an application pool, with a time limit. Today only .NET callers can reach the stop-and-start path, and it blocks forever if the pool never stops or never comes up. The caller should give a limit in whole seconds covering the entire wait, and get false when it runs out. A zero or negative limit should be refused before the pool is touched. A pool already stopped or stopping should simply be brought up, so a timed-out call can be repeated. Existing COM interfaces and the existing .NET call must behave as before.

The class is exposed with ClassInterfaceType.None, so a COM client sees only what the listed interfaces declare. RecycleApplicationPoolStepByStep is named in the class comment as one of the methods callable only from .NET. It is the one that really takes a pool down and brings it back, as opposed to requesting a recycle, so a COM client that needs a true restart has no route to it through this class.

Simply declaring that method for COM would be a poor answer, because of how it waits. It calls pool.Stop() and then loops while the state is not Stopped, sleeping 500 ms and reading pool.State again. Nothing else ends that loop. The second loop waits for Started and gives up only if the state falls back to Stopped. The comment above the loops says outright that they have no timeout and that the call can block indefinitely.

For a COM caller that is worse than for a .NET one. A .NET caller can put the call on a task and stop waiting for it. A script or native client usually makes a blocking call and probably has no comfortable way to abandon it. So the limit belongs in the operation itself, and the new entry point should require one, not offer it as something easily forgotten.

Where to declare it matters. COM clients bind to interface members by position, and an interface's GUID promises a fixed layout. Adding a member to IProxyOnDemandMgrHelper2 would change that layout under an existing GUID. The class already shows the way out, since IProxyOnDemandMgrHelper2 sits beside IProxyOnDemandMgrHelper, so I add IProxyOnDemandMgrHelper3 with its own GUID and a single member, RestartApplicationPool.

The order in the class's base list needs care as well. With ClassInterfaceType.None the first interface listed becomes the default one, and that is IProxyOnDemandMgrHelper2 now. I append the new interface at the end so the default does not move. A consequence is that early-bound clients ask for the new interface explicitly, while purely late-bound ones probably still see only the default; that is worth checking with whichever client adopts this first.

I do not want two copies of the stop-and-start loops. The present body of RecycleApplicationPoolStepByStep becomes a private method, StopAndStartApplicationPool, which takes the pool name, a TimeSpan and a flag. The old public method keeps its signature and passes TimeSpan.MaxValue, which a Stopwatch never reaches, so it still waits as long as it takes. Changing it to some default limit would alter results for existing .NET callers, and nobody asks for that.

The limit covers both waits together. One Stopwatch starts once the stop request has returned, and both loops compare its elapsed time with the same value. A limit per phase would let a call with 30 seconds last nearly 60, which is not what a caller means by a limit. The check comes before each sleep, so the overshoot is about one 500 ms poll, plus whatever Stop and Start themselves take.

Take a pool stuck in Stopping and a limit of 2 seconds. Under the present loop the state is read every 500 ms and the method never returns. Under the new loop the elapsed time is tested at roughly 0, 0.5, 1.0, 1.5 and 2.0 seconds; the last test finds the limit reached, a message goes to the log and the caller gets false. Through RecycleApplicationPoolStepByStep the same pool still blocks, as it does now.

Now take a healthy pool that needs 1.2 seconds to stop, with a limit of 30. The polls at 0.5 and 1.0 seconds still see Stopping, the one at 1.5 sees Stopped, and the pool is started. Both the old path and the new one return true once Started is read. The limit makes no difference here, which is what I want for the ordinary case.

Giving up during the stop phase has an awkward consequence: the pool finishes stopping later and nobody starts it. Requesting a start on a pool that is still stopping would probably be rejected by IIS, so I do not try. Instead a repeat call must be able to finish the job. A second Stop on a pool that is stopped or stopping probably throws, so the limited path reads the state first and skips the stop request in those two cases.

That skip is what the flag controls. With resumeStop false the condition is true whatever the state is, so Stop is always requested and the old method keeps whatever it does today for a pool that is already down, including any exception. With it true, a Stopped pool goes straight past the first loop to the start. This also means the new call starts a pool that somebody stopped on purpose; for a restart request I find that reasonable, and the interface comment says it.

Once Stopped has been seen the pool is always started, even if the limit has just passed, because leaving it down at that point would help nobody. If it then reads Starting with no time left, the call returns false although the pool may still come up. The failed-start test stays ahead of the time test, so a pool that falls back to Stopped is logged as a failed start and not as a slow one.

A limit of zero or less is dangerous if taken literally: the stop would be requested and the wait abandoned on the first check, leaving the pool down. RestartApplicationPool therefore refuses it with a log line and false before any ServerManager is opened. False then covers several causes, and the log tells them apart; that suits the bool results already used here. The server configuration page creates this class and calls RecycleApplicationPool for its two pools, and that method keeps its signature and its place.

Tests need a machine with IIS, or a seam over the pool that does not exist yet. They should pin down that a limit of 0 or -1 returns false and leaves a running pool running, that a stopped pool is started and gives true, and that a pool which cannot stop within 2 seconds gives false shortly after that. One more should confirm that the existing interface GUIDs and the default interface are unchanged.

@@ -1,12 +1,14 @@
 /*
  * Exposes IIS maintenance actions to COM clients: recycling an application pool by name or by an
- * application's physical path, stopping and restarting a pool while polling its state, fetching a
+ * application's physical path, stopping and restarting a pool while polling its state, with or
+ * without a time limit, fetching a
  * URL to report its HTTP status, and creating a self-signed certificate whose private key is then
  * made readable. Each pool method opens a fresh ServerManager and finds the pool by exact name,
  * and the path variant first resolves that name from site configuration. All methods log through
  * one static logger that the constructor sets up.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net;
 using System.Threading.Tasks;
@@ -43,13 +45,28 @@
     }
 
     /// <summary>
-    /// ClassInterfaceType.None means COM clients reach the class only through the two interfaces
+    /// A separate interface, so the layout of the earlier ones stays as COM clients know it.
+    /// </summary>
+    [Guid("3B7E0C54-9D1A-4F62-8E35-A1C6D27F4B90")]
+    [ComVisible(true)]
+    public interface IProxyOnDemandMgrHelper3
+    {
+        /// <summary>
+        /// Stops the pool and starts it again, waiting at most about timeoutSeconds in total, which
+        /// must be positive. A pool that is already stopped or stopping is just started, so a call
+        /// that returned false because the stop took too long can be repeated.
+        /// </summary>
+        bool RestartApplicationPool(String appPoolName, int timeoutSeconds);
+    }
+
+    /// <summary>
+    /// ClassInterfaceType.None means COM clients reach the class only through the three interfaces
     /// above, so public methods not declared there, such as RecycleApplicationPoolStepByStep or
     /// TouchURLAsync, are callable only from .NET.
     /// </summary>
     [Guid("F632320F-2910-11E2-A0AC-005056C00008"), ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None), ProgId("Proxy.OnDemandManager.Helper")]
-    public class ProxyOnDemandMgrHelperClass : IProxyOnDemandMgrHelper2, IProxyOnDemandMgrHelper
+    public class ProxyOnDemandMgrHelperClass : IProxyOnDemandMgrHelper2, IProxyOnDemandMgrHelper, IProxyOnDemandMgrHelper3
     {
         /// <summary>
         /// Static, so every instance shares one logger, and each construction replaces it with a
@@ -154,6 +171,31 @@
 
         public bool RecycleApplicationPoolStepByStep(String appPoolName)
         {
+            // No elapsed time reaches MaxValue, so this call waits for as long as the pool takes.
+            return StopAndStartApplicationPool(appPoolName, TimeSpan.MaxValue, false);
+        }
+
+        public bool RestartApplicationPool(String appPoolName, int timeoutSeconds)
+        {
+            logger_.WriteInfo("RestartApplicationPool: pool = '{0}', timeout = {1} s", appPoolName, timeoutSeconds);
+
+            // Refused before the pool is touched: stopping it with no time to wait would leave it
+            // down.
+            if (timeoutSeconds <= 0)
+            {
+                logger_.WriteInfo("RestartApplicationPool: timeout must be positive, returning FALSE");
+                return false;
+            }
+
+            return StopAndStartApplicationPool(appPoolName, TimeSpan.FromSeconds(timeoutSeconds), true);
+        }
+
+        /// <summary>
+        /// Stops the pool, waits, starts it and waits again. With resumeStop set, a pool that is
+        /// already stopped or stopping is not asked to stop a second time.
+        /// </summary>
+        private bool StopAndStartApplicationPool(String appPoolName, TimeSpan timeout, bool resumeStop)
+        {
             ServerManager serverManager = new ServerManager();
 
             foreach (ApplicationPool pool in serverManager.ApplicationPools)
@@ -161,13 +203,24 @@
                 if (pool.Name == appPoolName)
                 {
                     logger_.WriteInfo("RecycleApplicationPool: Stopping {0}", appPoolName);
-                    // Stop returns the state right after the request, which may still be Stopping,
-                    // so the loop polls every 500 ms until Stopped.
-                    var state = pool.Stop();
-                    // These loops have no timeout: if the pool never reaches Stopped, or never
-                    // leaves the starting state, the call blocks indefinitely.
+                    var state = pool.State;
+                    if (!resumeStop || (state != ObjectState.Stopped && state != ObjectState.Stopping))
+                    {
+                        // Stop returns the state right after the request, which may still be
+                        // Stopping, so the loop below polls every 500 ms until Stopped.
+                        state = pool.Stop();
+                    }
+                    // One clock limits both loops together. Once Stopped is seen the pool is always
+                    // started, even if the limit has just passed, so that it is not left down.
+                    var watch = Stopwatch.StartNew();
                     while (state != ObjectState.Stopped)
                     {
+                        if (watch.Elapsed >= timeout)
+                        {
+                            // The pool is still stopping here, so no start is requested.
+                            logger_.WriteInfo("RecycleApplicationPool: Pool {0} did not stop in time, returning FALSE", appPoolName);
+                            return false;
+                        }
                         Thread.Sleep(500);
                         state = pool.State;
                     }
@@ -182,6 +235,12 @@
                             logger_.WriteInfo("RecycleApplicationPool: Pool {0} failed to start, returning FALSE", appPoolName);
                             return false;
                         }
+                        if (watch.Elapsed >= timeout)
+                        {
+                            // The start stays requested, so the pool may still come up later.
+                            logger_.WriteInfo("RecycleApplicationPool: Pool {0} did not start in time, returning FALSE", appPoolName);
+                            return false;
+                        }
                         Thread.Sleep(500);
                         state = pool.State;
                     }
